Today all eighteen Harmony patch classes are applied one after another in Load, with nothing around them. If any one of them no longer matches the game, for example after an update renames a method, the exception escapes Load. Every patch class after it is never applied, and the "loaded" line never appears. One broken feature then silently takes down unrelated ones. Each patch class should be applied on its own, so a failure costs only that feature. A class that fails halfway should not be left partly applied. The log should say plainly which patch classes were skipped.

Load ends with a straight run of Harmony.CreateAndPatchAll calls, one per patch class, from PickupSlots through ResumeButton. The last statement logs "Easy Key v1.3.0 loaded." Nothing catches anything, so the first call that throws ends Load at that point. Harmony raises an exception when a patch class names a target method it cannot find, or when a patch signature does not fit. For a mod against a game that still changes, that is the usual way patches break. So the current order makes every later feature depend on every earlier one.

Take an example. Say a game update renames the method that AnvilHoldInput patches. Today the first eight classes, PickupSlots through TapToWorkAnvil, are applied, then AnvilHoldInput throws. TapToWorkDrink, TapToWorkFire, TapToWorkMatchTarget, AutoMove, HoldPromptStrip, ItemMenuRightClick, EntryDialogPatches, LoadScreen and ResumeButton, nine classes, are never applied. The plugin loader reports a failed load, and nothing in our own log says which features are live. After the change, AnvilHoldInput is reported on its own as an error with its exception. The other seventeen are applied. Load ends with a warning that says 1 of 18 patch classes were not applied and names AnvilHoldInput.

I move the patch classes into a static readonly array of System.Type, kept in exactly the order they are applied today. EntryDialogPatches, LoadScreen and ResumeButton probably depend on the injected component types and on state set up earlier in Load. Keeping the order means nothing about when a class is applied relative to another changes. A loop over the array also puts the list in one place, which is easier to extend than eighteen near-identical lines.

The obvious move is a try/catch around each existing CreateAndPatchAll call. That has a flaw. A patch class often holds several patch methods. Harmony may have applied the first prefix of a class before a later one throws, and CreateAndPatchAll gives back no instance when it throws. So the half-applied patches could not be taken back. I create the Harmony instance myself instead, with an id of the plugin GUID plus the class name, so each class has its own id. Then I call PatchAll on that type. If that throws, UnpatchSelf on the same instance removes whatever that one class had already applied. A feature is then either fully in or fully out, never in an odd half state. Both PatchAll(Type) and UnpatchSelf belong to the HarmonyLib build the plugin already uses. The rollback sits in its own try/catch, because a failure while rolling back should be logged, not allowed to escape Load again.

The per-class work goes into a private static helper that returns the names of the classes that failed. Load then only decides which summary line to write. When nothing fails, the message is exactly today's "loaded." line, so a clean start looks the same in the log as before. When something fails, the line becomes a warning with the count, the total and the names joined by commas. The count of failures shares one message with the names, so a user filing an issue can copy one line.

I write System.Type and System.Exception in full rather than adding a using for System. The file already refers to UnityEngine.Vector3 in full, and SSSGame or AskaShared.Game might well carry a type of the same short name. Only System.Collections.Generic gets a using, for the List that the helper returns.

The comment above the array says why each class stands alone. The existing comment that the patches are applied whether or not Enabled is true stays correct, since the loop runs with no check on MasterEnabled. Nothing other files call changes. Log and DebugLogging keep their names and meaning, and the patch classes themselves stay as they are.

One edge case is worth noting. If PickupSlots itself fails and is rolled back, Unload still calls PickupSlots.RestoreHoldInput. That method probably only writes back a value it saved earlier, so it should do nothing when no patch ran. Still, it has to be checked that it copes with never having captured anything. Another edge case: if every class fails, the warning reads 18 of 18 and lists them all, which is the honest result. Load still returns normally, and OnSwitchChanged stays subscribed, which is harmless.

A test should pin down a few things. With a class whose target does not exist, placed in the middle of the array, every class after it is still applied. The failing class leaves no patches behind, even when its first patch method matched. The warning names exactly the failing classes in array order. With no failures, the log holds only the unchanged "loaded." message at info level.

@@ -1,4 +1,5 @@
 using AskaShared.Game;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
@@ -24,6 +25,30 @@
 #else
         false;
 #endif
+
+    // Every Harmony patch class, in the order they are applied. Each one is applied on its own, so
+    // one that no longer matches the game does not keep the rest from loading.
+    private static readonly System.Type[] PatchClasses =
+    {
+        typeof(PickupSlots),
+        typeof(PickupRadius),
+        typeof(DropAllStacks),
+        typeof(TapToWorkHarvest),
+        typeof(TapToWorkGather),
+        typeof(TapToWorkBuild),
+        typeof(TapToWorkRepair),
+        typeof(TapToWorkAnvil),
+        typeof(AnvilHoldInput),
+        typeof(TapToWorkDrink),
+        typeof(TapToWorkFire),
+        typeof(TapToWorkMatchTarget),
+        typeof(AutoMove),
+        typeof(HoldPromptStrip),
+        typeof(ItemMenuRightClick),
+        typeof(EntryDialogPatches),
+        typeof(LoadScreen),
+        typeof(ResumeButton),
+    };
 
     public override void Load()
     {
@@ -53,26 +78,48 @@
         LocalPlayerTool.Register(
             Log, "EasyKey_Tool", UnityEngine.Vector3.zero, new[] { typeof(EasyKeyTool) });
 
-        Harmony.CreateAndPatchAll(typeof(PickupSlots));
-        Harmony.CreateAndPatchAll(typeof(PickupRadius));
-        Harmony.CreateAndPatchAll(typeof(DropAllStacks));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkHarvest));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkGather));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkBuild));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkRepair));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkAnvil));
-        Harmony.CreateAndPatchAll(typeof(AnvilHoldInput));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkDrink));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkFire));
-        Harmony.CreateAndPatchAll(typeof(TapToWorkMatchTarget));
-        Harmony.CreateAndPatchAll(typeof(AutoMove));
-        Harmony.CreateAndPatchAll(typeof(HoldPromptStrip));
-        Harmony.CreateAndPatchAll(typeof(ItemMenuRightClick));
-        Harmony.CreateAndPatchAll(typeof(EntryDialogPatches));
-        Harmony.CreateAndPatchAll(typeof(LoadScreen));
-        Harmony.CreateAndPatchAll(typeof(ResumeButton));
+        var failed = ApplyPatches();
 
-        Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
+        if (failed.Count == 0)
+        {
+            Log.LogInfo($"{PluginName} v{PluginVersion} loaded.");
+        }
+        else
+        {
+            Log.LogWarning(
+                $"{PluginName} v{PluginVersion} loaded with {failed.Count} of {PatchClasses.Length} "
+                + $"patch classes not applied: {string.Join(", ", failed)}. The features behind "
+                + "them stay as the game has them.");
+        }
+    }
+
+    // Applies each patch class under its own Harmony id and returns the names of those that threw.
+    // A class that fails part-way is unpatched again, so none is left half applied.
+    private static List<string> ApplyPatches()
+    {
+        var failed = new List<string>();
+        foreach (var patchClass in PatchClasses)
+        {
+            var harmony = new Harmony($"{PluginGuid}.{patchClass.Name}");
+            try
+            {
+                harmony.PatchAll(patchClass);
+            }
+            catch (System.Exception e)
+            {
+                failed.Add(patchClass.Name);
+                Log.LogError($"{PluginName}: could not apply {patchClass.Name}: {e}");
+                try
+                {
+                    harmony.UnpatchSelf();
+                }
+                catch (System.Exception undo)
+                {
+                    Log.LogError($"{PluginName}: could not undo {patchClass.Name}: {undo}");
+                }
+            }
+        }
+        return failed;
     }
 
     private static void OnSwitchChanged(EasyKeySwitch which, bool on)
